When a lightning ball leaves its arena, the explosion does not appear at the boundary it hit. It appears wherever the ball has got to by the time the exit is noticed, so a faster ball bursts deeper in the wall. The hidden ball is also free to keep travelling until it is destroyed a second or so later. A ball that has just crossed a side should burst at that side, and the hidden ball should stay where it burst until it is destroyed. Balls that start outside, or were allowed outside, should still burst where they are.

The border check tests only whether self.X has gone below border.Left or above border.Right. It runs once per Update, so by the time it succeeds the ball is already past the edge by anything up to one frame of travel. The burst is then placed from self.X, with 16 added, so whatever overshoot the ball has goes straight into the position of the effect. The faster the ball, the further the burst sits from the side it is meant to be striking.

The second half of the problem is what happens afterwards. The ball is made invisible and deleteTimer is set to 60, but nothing in that branch stops it. On later updates the timer branch only counts down and finally calls destroy. If the ball still has velocity, which it probably does since it was flying a moment before, it goes on moving unseen for those frames, well away from the explosion that is supposed to have ended it.

Take a border with Left 100 and Right 500, and a ball moving 15 to the right per frame. At X 494 it is inside, and on the next update it is at 509. Today the burst goes to 525, and the hidden ball can cover something like another 900 pixels before it is destroyed. With the change, self.X is set to 500 first, the burst goes to 516, and the ball is held at 500. Going left, a step from 106 to 91 gives a burst at 107 today and at 116 afterwards. In both directions the result no longer depends on where in its stride the ball was.

The obvious fix is to clamp self.X to the border whenever the check succeeds, but the exemption for the second defined rectangle makes that wrong. A ball overlapping that rectangle is let off the check, so it can legitimately be a long way outside the border. When it stops overlapping, a plain clamp would pull it back to an edge it passed long ago, and the explosion would jump across the screen. So I snap only when the ball was inside on its previous live update and is outside on this one. That is what wasInsideBorder records.

The order matters here. The flag has to be refreshed before the early return for the exempt rectangle, otherwise a ball that crosses under the exemption would still look as if it had been inside when the exemption ends. With the refresh first, such a ball bursts at its own position, as it does now. The flag starts out false, so a ball that is already outside on its very first update also bursts where it is. I do not seed it in the constructor, because the ball may well be positioned only after the animator is built.

For holding the ball I considered clearing its velocity, but other animators on the same sprite could set it again, and this class would then depend on how the ball is driven. Writing the position back on every countdown update is independent of that. If the sprite moves after its animators run, it can stray by one step at most before it is put back. I store the resting place as a Point, so it is in whole pixels; the ball is invisible by then, and the burst is still placed from the unrounded self.X, so the rounding cannot be seen.

The strict comparisons stay as they are: an X of exactly 500 is inside in the example, and 500 is also where a crossing ball is put. That cannot confuse the check later, because the border is not looked at again while the timer runs. The offset of 16, the sound, the camera shake and the 60-frame delay are not part of this problem and keep their values. Only the horizontal sides count, as before, so the vertical extent of the rectangle still has no effect.

EnemyAegis and EnemyAegisCaged both build this animator with their first defined rectangle as the border, and the constructor keeps its signature, so neither has to change. One thing still has to be checked: whether an invisible ball can hurt the player. If it can, it will now do so at the burst for the length of the countdown, instead of along its old path.

Tests should pin down a crossing on each side with the burst 16 to the right of the edge, an X exactly on an edge that does not explode, a ball first updated outside the border that bursts in place, and a ball that leaves the exempt rectangle while far outside and also bursts in place. One more should give the ball a velocity, let it explode, and confirm that it stays at the stored position until the countdown destroys it.

@@ -1,8 +1,9 @@
 /*
  * Watches a lightning ball until its X leaves the horizontal span of a border rectangle, then
  * spawns a burst effect, hides the ball, plays an explosion sound with camera shake, and destroys
- * the ball 60 frames later. While the ball overlaps its second defined rectangle, when it has one,
- * the border check is skipped.
+ * the ball 60 frames later. A ball that has just crossed an edge is put back on that edge before
+ * it bursts, and the hidden ball is held in place until it is destroyed. While the ball overlaps
+ * its second defined rectangle, when it has one, it may be outside the border without bursting.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         /// Only Left and Right are read, so the rectangle's vertical extent has no effect.
         /// </summary>
         private Rectangle border;
+        /// <summary>
+        /// Whether X was within the border on the previous live update. False until the first
+        /// update, so a ball that starts outside bursts where it is.
+        /// </summary>
+        private bool wasInsideBorder;
+        /// <summary>
+        /// Where the hidden ball is held while deleteTimer runs, in whole pixels.
+        /// </summary>
+        private Point restPosition;
         public LightningBallMovement(Level level, TextureSprite self, Rectangle border) : base(level, self)
         {
             this.border = border;
@@ -36,6 +46,9 @@
             // While the timer runs, the border check is skipped, so the burst happens only once.
             if (deleteTimer > 0)
             {
+                // The ball may still have velocity, so it is put back at the burst every frame.
+                self.X = restPosition.X;
+                self.Y = restPosition.Y;
                 deleteTimer--;
                 if (deleteTimer <= 0)
                 {
@@ -45,18 +58,38 @@
             }
             else
             {
+                // Comparisons are strict, so an X exactly on an edge still counts as inside.
+                bool pastLeft = self.X < border.Left;
+                bool pastRight = self.X > border.Right;
+                bool crossedEdge = wasInsideBorder && (pastLeft || pastRight);
+                // Recorded before the return below, so a ball that passes an edge while exempt is
+                // not mistaken later for one that has only just crossed.
+                wasInsideBorder = !pastLeft && !pastRight;
                 if (self.definedRectangles.Count > 1 && self.collisionRect.Intersects(self.definedRectangles[1]))
                 {
                     return;
                 }
-                // Comparisons are strict, so an X exactly on an edge still counts as inside.
-                if (self.X < border.Left || self.X > border.Right)
+                if (pastLeft || pastRight)
                 {
+                    // Undo the overshoot of the last step. A ball that was already outside is left
+                    // alone, since the edge may be far away from it.
+                    if (crossedEdge)
+                    {
+                        if (pastLeft)
+                        {
+                            self.X = border.Left;
+                        }
+                        else
+                        {
+                            self.X = border.Right;
+                        }
+                    }
                     TextureSprite textureSprite = new TextureSprite(_spriteHandler, 216, 100, new[]
                     {
                         "Effects\\sprLightningBurst_216x100"
                     });
                     textureSprite.LoadTexture();
+                    // After a crossing, self.X is the edge itself and not the overshot position.
                     textureSprite.X = self.X + 16;
                     textureSprite.Y = self.Y;
                     textureSprite.setOriginMiddle();
@@ -77,7 +110,9 @@
                     textureSprite.DefineAnimation(5, 0, 0, 0.08f, -1);
                     textureSprite.AddAnimator(new DestroyAfterAnimation(_spriteHandler, textureSprite.Animator));
                     textureSprite.AddToLayer(level.spriteLayer);
-                    // The ball is hidden now and destroyed only when deleteTimer runs out.
+                    // The ball is hidden now, held at this spot, and destroyed only when
+                    // deleteTimer runs out.
+                    restPosition = new Point((int)self.X, (int)self.Y);
                     self.Visible = false;
                     deleteTimer = 60;
                     AudioManager.PlaySound("LightningBallExplode", "sndExplodeBig");
